The log viewer can only read a log file in one go. To see entries that a running application has written since, the whole file must be loaded again. Each reload parses everything from the start and registers the file under a new index in FileNames. A half-written last line is also parsed as if it were complete. The viewer needs a way to keep reading a file that is still growing. Later reads should return only the entries completed since the last read. Continuation lines should join the entry they belong to, and a file that is truncated and rewritten should not break reading. The open file handles must be released when following stops or the model is disposed.

Today `Load` opens the file with `IOUtils.OpenFile` and wraps it in a `StreamReader`. It creates a fresh `T` whose `FileNameIndex` is the current `FileNames.Count` and appends the file name to `FileNames`. It then runs every line through `ParseLogLine` until `ReadLine` returns null. At the end of the method the stream is closed and everything it knew is gone: how far it read, the last entry, and the details object with its `LastTimeStamp`.

For a log file that an application is still writing, the only way to see new entries is to call `Load` again. That costs a full parse every time. It also gives the same file a second, third, fourth index in `FileNames`, and it hands back all old entries as new objects. The caller then has to throw away what it had and somehow match them up.

`ReadLine` has a second weakness here. At the end of the stream it returns whatever characters are there, with or without a line break. A line the writer has only half flushed is therefore parsed as if it were complete. Take a file with one complete entry followed by the first half of a second entry. `Load` returns two entries, and the second one carries a cut-off message. The next `Load` returns both again, now with the full message, under another file index.

I want a second way of reading, called `Follow(fileName, preview)`, that keeps state per file between calls. On the first call it opens the file, creates the details object, registers the name in `FileNames` once and reads everything that is complete. Each later call continues where the previous one stopped and returns only entries that appeared since. For the example above, the first call returns one entry and keeps the half line pending. Suppose the writer then finishes the second entry and adds a stack-trace line. The next call returns exactly one entry, the completed second one. The stack-trace line goes through `ParseLogLine`, gives no entry, and is appended to that entry's message, the same way `Load` treats it.

I keep `Load` as it is. Its callers rely on reading a snapshot and closing the file at once. `RENDARIOPlainLoggingLogViewerModel` also calls `ParseLogLine` directly with a fresh `PlainLogFileDetails`. Neither of those paths changes.

The first design question is how to know where to continue. I could remember a byte offset, reopen the file each time and seek. But `StreamReader` reads ahead in a buffer, so its position does not say how many bytes the returned lines cover. Recomputing bytes from characters would mean handling the encoding and a possible byte order mark myself. A simpler approach is to keep the reader open between calls in a small nested class, together with the `T` details, the last entry and a `StringBuilder` for the unfinished line. `StreamReader` does not latch end of stream. When its buffer is empty it asks the file stream again, so a later `Read` picks up bytes appended in the meantime. The decoder also keeps a multi-byte character that was split by the writer.

Because `ReadLine` cannot tell me whether a line had its break, I read characters in blocks and split on `'\n'` myself. One trailing `'\r'` is dropped, so `\r\n` files give the same line texts as `ReadLine`. What stays in the builder after the last break is the pending line, and it is only parsed once its break arrives. Two consequences follow. A file whose very last line never gets a break does not show that line while it is followed. A file that uses a lone `'\r'` as line separator is read as one long line. Normal log writers end every line with a break, so I accept both and say so in the doc comment.

A continuation line that arrives in a later call has to be attached to an entry the caller already received. `ParseLogLine` already does this through `AppendMessage` on the last entry. Keeping `LastLogModel` in the per-file state makes that work across calls. The caller has to refresh that entry's display, which fits the existing in-place mutation model. In preview mode `ParseLogLine` does not append, and that is unchanged.

Keeping the handle open raises rotation and truncation. I open with `FileShare.ReadWrite | FileShare.Delete` so that the writer can still rename or delete the file while it is followed. After a rename the reader keeps reading the old file, and the caller has to follow the new name. If the file shrinks below what was read, it has been truncated and rewritten. In that case I seek back to the start, discard the reader's buffer, clear the pending line and forget the last entry. I deliberately keep the details object and its `LastTimeStamp`. `GetUniqueTimeStamp` then places the rewritten entries after the ones already shown, so the file order in the viewer stays intact. The check `Length < Position` misses a file that was rewritten and grew past the old length before the next call. I note that as a known limit rather than hashing file contents.

Open readers must be closed. `StopFollowing(fileName)` disposes the reader and drops the state. The file keeps its index in `FileNames`, because the entries already returned still point at it. `Dispose` now closes every followed reader before it decrements the counter, and it keeps the existing decrement exactly as before. The dictionary is keyed case-insensitively, since the viewer deals with Windows paths. Like `FileNames`, it is not thread-safe, so calls probably have to come from the same thread that already drives `Load`.

A test should cover several things. Write a file with one complete entry and one half line, follow it, and expect one entry. Append the rest of the line plus a line without an entry, follow again, and expect one entry whose message contains both parts, with `FileNames` still holding the path once. Truncate the file, write a new entry, and expect that entry with a time stamp after the earlier ones. After `StopFollowing`, the file must be deletable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Core.Shared.Interfaces.Dispose;
 using Core.Shared.Interfaces.Log;
 using Core.Shared.Utilities.FileAndDisk;
@@ -18,6 +19,8 @@
 		private readonly CompositeCounter activeLogModelsCounter;
 		private readonly int              maxColumnSize;
 		private readonly bool             ignoreTimeZone;
+
+		private readonly Dictionary<string, FollowedFile> followedFiles = new Dictionary<string, FollowedFile>(StringComparer.OrdinalIgnoreCase);
 
 		protected LogViewerModel([NotNull] IDisposeStack disposeStack, string parentId, [NotNull] LogViewerModelDetails details, [NotNull] CompositeCounter activeLogModelsCounter, int maxColumnSize, bool ignoreTimeZone)
 		{
@@ -73,6 +76,63 @@
 		}
 
 		/// <summary>
+		/// Reads a file that is still being written: the first call reads it from the start, every later call only the entries completed since.
+		/// A line is only taken once its line break is written; a line that gives no entry extends the message of the last entry, even one returned before.
+		/// </summary>
+		public IList<ILogModel> Follow(string fileName, bool preview)
+		{
+			if (!followedFiles.TryGetValue(fileName, out var followedFile))
+			{
+				var stream = IOUtils.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, TimeSpan.FromSeconds(5));
+
+				followedFile = new FollowedFile(new StreamReader(stream), new T { FileNameIndex = FileNames.Count });
+				followedFiles.Add(fileName, followedFile);
+				FileNames.Add(fileName);
+			}
+
+			var logModels   = new List<ILogModel>();
+			var pendingLine = followedFile.PendingLine;
+			var buffer      = new char[4096];
+
+			if (followedFile.Reader.BaseStream.Length < followedFile.Reader.BaseStream.Position) RestartFollowedFile(followedFile);
+
+			for (var count = followedFile.Reader.Read(buffer, 0, buffer.Length); count > 0; count = followedFile.Reader.Read(buffer, 0, buffer.Length))
+			{
+				for (var index = 0; index < count; index++)
+				{
+					if (buffer[index] != '\n')
+					{
+						pendingLine.Append(buffer[index]);
+						continue;
+					}
+
+					if (pendingLine.Length > 0 && pendingLine[pendingLine.Length - 1] == '\r') pendingLine.Length--;
+
+					var logModel = ParseLogLine(pendingLine.ToString(), followedFile.LastLogModel, followedFile.LogFileDetails, preview);
+
+					pendingLine.Clear();
+
+					if (logModel != followedFile.LastLogModel) logModels.Add(logModel);
+
+					followedFile.LastLogModel = logModel;
+				}
+			}
+
+			return logModels;
+		}
+
+		/// <summary>
+		/// Stops following a file and closes it; the entries read so far stay valid and the file keeps its place in <see cref="FileNames"/>.
+		/// </summary>
+		public void StopFollowing(string fileName)
+		{
+			if (!followedFiles.TryGetValue(fileName, out var followedFile)) return;
+
+			followedFile.Reader.Dispose();
+			followedFiles.Remove(fileName);
+		}
+
+		/// <summary>
 		/// A line that gives no entry belongs to the message of the last entry, on a new line.
 		/// </summary>
 		protected ILogModel ParseLogLine(string line, ILogModel lastLogModel, T logFileDetails, bool preview = false)
@@ -101,8 +161,39 @@
 			return localTimeStamp;
 		}
 
-		public void Dispose() => activeLogModelsCounter.Decrement(parentId);
+		public void Dispose()
+		{
+			foreach (var followedFile in followedFiles.Values) followedFile.Reader.Dispose();
+
+			followedFiles.Clear();
+			activeLogModelsCounter.Decrement(parentId);
+		}
 
 		private ILogModel CreateLogModel((int fileNameIndex, DateTime timeStamp) values) => new LogModel(values.fileNameIndex, values.timeStamp, maxColumnSize);
+
+		/// <summary>
+		/// A followed file that became shorter was truncated and is read again from the start; the kept details place its new entries after the old ones.
+		/// </summary>
+		private static void RestartFollowedFile(FollowedFile followedFile)
+		{
+			followedFile.Reader.BaseStream.Seek(0, SeekOrigin.Begin);
+			followedFile.Reader.DiscardBufferedData();
+			followedFile.PendingLine.Clear();
+			followedFile.LastLogModel = Empty<LogModel>.Instance;
+		}
+
+		private sealed class FollowedFile
+		{
+			public FollowedFile(StreamReader reader, T logFileDetails)
+			{
+				Reader         = reader;
+				LogFileDetails = logFileDetails;
+			}
+
+			public StreamReader  Reader         { get; }
+			public T             LogFileDetails { get; }
+			public StringBuilder PendingLine    { get; } = new StringBuilder();
+			public ILogModel     LastLogModel   { get; set; } = Empty<LogModel>.Instance;
+		}
 	}
 }
